Both edits builders look up each project's dashboard and searcher visibility in two steps. They first ask the dictionary whether the GlobalID is a key, then index it again. The intent gets lost in the branching. The lookup should read as a single step with the default of 1, and behave exactly as today.

The publish builder reads visibility in the row loop. It sets projectIndash to 1, checks dctDashboardProjects.ContainsKey(gid), and only then reads dctDashboardProjects[gid]. The same five-line pattern repeats for dctSearcherProjects. The sync builder does the same thing with item.ProjectId, written as a ternary that calls ContainsKey and then the indexer. So every lookup of a key that is present hashes the Guid twice. More importantly, "take the stored short, or 1 when absent" is spread over a declaration, a condition and an assignment. Dictionary.TryGetValue is the idiom for exactly this: one call that finds the key and returns its value.

I keep the default inline rather than adding a shared helper for the "value or 1" rule. The rule appears in only four lookups and is already documented by the comments above each site. A helper would be one more name to follow. In the row loop I declare the out variable in the if condition itself. It stays in scope for the rest of the using block, where it is written onto the project, extent, location, overview and trajectory attributes. TryGetValue always assigns its out argument, so the variable is definitely assigned and is only overwritten with 1 when the key is missing. In the sync builder the ternary stays, with TryGetValue as its condition and its out value as the true branch. The (short)1 default is unchanged.

Nothing a caller sees changes. Suppose dctDashboardProjects maps a project's GlobalID to 0. Today ContainsKey is true and the indexer gives 0, so "visibleindashboard" is 0. After the change TryGetValue returns true with 0, and the result is still 0. For a project that is not in the dictionary, today the value stays at 1. After the change TryGetValue returns false and the branch sets 1. In the sync comparison, a portal AvInProjectsDash of 1 against a stored 0 still puts the project on the update list. Null keys are impossible because Guid is a value type.

A test should pin both cases for each dictionary, a stored 0 and a missing key giving 1, on the project attributes and on a related layer's attributes of the publish payload. The sync tests already pass a dashboard dictionary and an empty searcher dictionary, so they cover both paths there.

@@ -191,16 +191,14 @@
                                     // Visibility defaults to 1 when the project's GlobalID is not
                                     // a key of the dictionary; otherwise the stored short is used
                                     // unchanged.
-                                    short projectIndash = 1;
-                                    if (dctDashboardProjects.ContainsKey(gid))
+                                    if (!dctDashboardProjects.TryGetValue(gid, out short projectIndash))
                                     {
-                                        projectIndash = dctDashboardProjects[gid];
+                                        projectIndash = 1;
                                     }
 
-                                    short projectInsearcher = 1;
-                                    if (dctSearcherProjects.ContainsKey(gid))
+                                    if (!dctSearcherProjects.TryGetValue(gid, out short projectInsearcher))
                                     {
-                                        projectInsearcher = dctSearcherProjects[gid];
+                                        projectInsearcher = 1;
                                     }
 
                                     // Transform dates to epoch format
@@ -451,8 +449,8 @@
                     }
 
                     // Same defaults as the publish edits: 1 when the GlobalID is not a key.
-                    short projectIndash = dctDashboardProjects.ContainsKey(item.ProjectId) ? dctDashboardProjects[item.ProjectId] : (short)1;
-                    short projectInsearcher = dctSearcherProjects.ContainsKey(item.ProjectId) ? dctSearcherProjects[item.ProjectId] : (short)1;
+                    short projectIndash = dctDashboardProjects.TryGetValue(item.ProjectId, out short dashValue) ? dashValue : (short)1;
+                    short projectInsearcher = dctSearcherProjects.TryGetValue(item.ProjectId, out short searcherValue) ? searcherValue : (short)1;
 
                     // The local copy changed when its rpp last modified date or its trajectory
                     // count differs from the portal's, the checks the DM table makes. A changed
